The tests check that two uploads with the same name on one leave application both reach the database, but nobody reads them back through the page. If the page offered both files in its stored-files grid yet served the same content for each, the tests would still pass, and a user would silently lose sight of one attachment. Extend the coverage so that both same-named files are downloaded from the application in a later session, and each content must arrive. The check should not depend on the order in which the grid lists them. The existing concurrent download check must stay as strict as it is.

The upload test ends with one database query that joins the stored contents in id order and expects "first page|second page". That settles that both rows exist and hang on the employee's application. It says nothing about what the user gets when asking for either of them, because the assertion reads the table directly and never goes through the page.

The download path is exercised in the test with two users, but each of them has a single file called result.txt, and the event argument is fixed at DownloadRecord$0. So the only row ever requested is the first one. That test can catch one user receiving another user's file; it cannot catch the second file of one application being served with the first file's content, since no second file of the same application is ever asked for.

The gap matters precisely because the names are equal. A page that located the file by its name within the application would be wrong only when two files share a name under one application. The upload test already builds that situation, with uploads going through a session rather than through direct inserts, so it is the natural place to finish the round trip. A separate test would have to repeat the uploads and the save only to reach the same state.

To ask for a row other than the first, I need the download postback outside the loop where it is written now. Copying those lines into the upload test would leave two versions of the same form encoding, so I move them into a static method, Download, that takes the session and a row number and returns a Func<string>. Returning a function rather than the text keeps what the concurrent test relies on: the body is encoded once, and every call sends that same body again on the session's own client. The loop then asks for row 0, which gives the same DownloadRecord$0 argument as today, and since session is declared inside the loop, each function stays bound to its own user.

I considered calling session.Post with the grid and the download argument, as is done for SelectRow$0. I leave that aside because a file response is not a page, and Post probably keeps the last response as the session's current page, which would spoil the next request. The raw client call avoids that question, and the concurrent test already reads exact contents that way.

In the upload test I open a fresh session with ApplyFor, select row 0 of the applications grid, and download rows 0 and 1. Using a later session means the contents must come from what is stored, not from anything the uploading session still holds. The employee should have just the one application, so row 0 is the right one; that a saved application is listed there like the directly inserted ones is probably so, and a first run against the site has to confirm it. I do not know which order the stored-files grid uses, and this test is not about it, so I sort the two received texts ordinally before joining them with the same separator as the query.

Take a page that finds the file by name and always returns the earlier one. Under the present lines the query still yields "first page|second page" and the test passes. Under the new lines the two downloads give "first page" and "first page", which join to "first page|first page", and the assertion fails. With a correct page, the downloads give "first page" and "second page" in either order; ordinal sorting puts "first page" ahead, and the joined text matches. If row 1 answered with an error page instead, its markup would not match either.

The database assertion stays as it is and runs first, so a failure there still points at storing while a failure after it points at downloading. In the concurrent test only the source of the functions changes, not what is compared. The opening comment that lists what the tests cover also has to mention the download of the two same-named files, or it would understate the test.

@@ -3,8 +3,9 @@
  * checks the results by querying the database directly. The constructor builds a fresh leave type,
  * a group whose manager is a new user, and a ten-day allowance linking the two. Employee then adds
  * each later user to that group, so that ApplyFor can open the apply page for them. The tests
- * cover two uploads with the same name on one application, concurrent downloads by two sessions,
- * reading and deleting a file by a large id, and repeated failing downloads of request files.
+ * cover two uploads with the same name on one application and the download of each, concurrent
+ * downloads by two sessions, reading and deleting a file by a large id, and repeated failing
+ * downloads of request files.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
             return id;
         }
 
+        /// <summary>
+        /// The page's download postback for one row of the stored-files grid, sent again on each call
+        /// of the returned function. The session must already have selected the application.
+        /// </summary>
+        private static Func<string> Download(WebSession session, int row)
+        {
+            Dictionary<string, string> fields = session.FormFields();
+            // Targets one stored file of the selected application; rows count from 0.
+            fields["__EVENTTARGET"] = session.FieldName(Files);
+            fields["__EVENTARGUMENT"] = "DownloadRecord$" + row;
+            // The form body is encoded once here and reused, so each call replays the
+            // identical postback on this session's own client.
+            string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+            return () => session.Client.PostAsync(session.Url, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
+        }
+
         private static WebSession ApplyFor(string employeeId)
         {
             WebSession session = WebSession.SignedIn();
@@ -97,6 +114,13 @@
             // back.
             Assert.Equal("first page|second page", _db.DBGetValue("SELECT string_agg(convert_from(f.fld_FileData, 'UTF8'), '|' ORDER BY f.fld_Id) FROM tbl_TALDAREN_UploadedFiles f "
                 + "JOIN tbl_TALDAREN_LeaveApplication a ON a.fld_Id = f.fld_ParentId WHERE a.fld_EmployeeId = " + employeeId));
+            // A later session selects the employee's only application and downloads both rows of
+            // its stored-files grid. The contents are sorted before they are compared, so the
+            // check does not rest on the order in which the grid lists the files.
+            WebSession later = ApplyFor(employeeId);
+            later.Post("ctl00$cphMainPan$grvLeaveApplications", null, "SelectRow$0");
+            string[] received = { Download(later, 0)(), Download(later, 1)() };
+            Assert.Equal("first page|second page", string.Join("|", received.OrderBy(content => content, StringComparer.Ordinal)));
         }
 
         [Fact]
@@ -120,18 +144,9 @@
                     + applicationId + ", 'result.txt', '" + contents[i].Length + "', 'text/plain', convert_to('" + contents[i] + "', 'UTF8'))");
                 WebSession session = ApplyFor(employeeId);
                 session.Post("ctl00$cphMainPan$grvLeaveApplications", null, "SelectRow$0");
-                // The page's download postback, sent again on each call
-                Dictionary<string, string> fields = session.FormFields();
-                // Targets the first stored file of the selected application, which is row 0 of the
-                // stored-files grid.
-                fields["__EVENTTARGET"] = session.FieldName(Files);
-                fields["__EVENTARGUMENT"] = "DownloadRecord$0";
-                // The form body is encoded once here and reused, so each call replays the
-                // identical postback on this session's own client.
-                string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
-                // The closure captures this iteration's session and body, both declared inside the
-                // loop, so the two functions stay bound to different users.
-                downloads[i] = () => session.Client.PostAsync(session.Url, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
+                // The application's one file is row 0 of the stored-files grid. The session is
+                // this iteration's own, so the two functions stay bound to different users.
+                downloads[i] = Download(session, 0);
             }
             // Each user's function runs 15 times in sequence inside its own task, and the two
             // tasks run at the same time, so 30 downloads interleave. Every body must equal that
